A clue toast only goes away when the toasts are dismissed as a whole, so if nothing triggers that it stays on screen indefinitely. Let designers set, per toast prefab, how many seconds it stays up before fading out by itself. Toasts that currently can't be dismissed must not time out, and time spent disabled shouldn't count. Prefabs without a setting should behave as they do today.

The summary on SetupSelfDestruct states the present rule: the toast fades out and destroys itself whenever the toasts are dismissed. That is a reaction to an outside command. The state kept beside the fade-out clip is m_currentAnimTime, m_count, m_isFadingOut and m_clueMatcherRequestedLastFrame, and none of it measures how long the toast has been up. A toast that nobody dismisses therefore has no reason of its own to leave, and a prefab has nowhere to say that it should.

I want a serialized delay in seconds next to the clip, with zero or less meaning no timeout. Zero has to be the default, because prefabs saved before the field exists will take it, and they must keep waiting for the dismiss command. The tutorial tests look for a live MultiToast in the scene, which is another reason not to start expiring toasts by default. The fade itself should be the existing DestructAfterFadeAnimation started from 0, so that a timed-out toast ends the same way as any other.

For the counting I prefer Update over a coroutine that waits for the delay. A coroutine is lost when the object is deactivated, so a toast hidden halfway through its wait would come back with no timer unless I also restarted it and remembered the remainder. Update simply doesn't run while the toast is inactive, and the accumulated time survives in a field. Using Time.deltaTime also means the count follows the game's time scale, so a pause that sets the scale to zero holds the toast as well.

CanDismiss has to be honoured, and I check it before adding time rather than only at expiry. Otherwise a toast held up for a while would vanish the moment it was released, with no chance to read it. The m_isFadingOut check stops a second fade from starting once one is under way. That flag is probably raised only at the end of the frame, which is soon enough, since the next Update comes after it. I deliberately keep no separate record that the timeout has fired: if the toast is disabled in the same frame, before the fade gets going, the elapsed time is still past the delay and the next Update after it returns tries again.

Take a delay of 5 with steady frames of 0.25 seconds. Today the toast is still there after 20 frames and after 2000. With the timer, the twentieth counted frame reaches 5 and starts the fade. If CanDismiss is false for the first 3 seconds, the fade starts 8 seconds in. With a delay of 0, Update returns before adding anything, however long the toast is up. A test should pin down those three cases, plus one where the toast is disabled partway and resumes its count instead of starting over.

@@ -137,7 +137,13 @@
         [SerializeField]
         private AnimationClip m_fadeOut;
 
+        //Seconds the toast stays on screen before it fades out by itself.
+        //Zero or less means that it stays until the toasts are dismissed
+        [SerializeField]
+        private float m_autoDismissDelay = 0;
+
         private float m_currentAnimTime;
+        private float m_timeOnScreen;
 
         private int m_count;
         private bool m_isFadingOut;
@@ -186,6 +192,29 @@
             }
 
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Counts the time the toast has been on screen, and fades it out once the auto dismiss delay
+        /// has passed. Time spent disabled, or while the toast can't be dismissed, isn't counted
+        /// </summary>
+        private void Update()
+        {
+            if (m_autoDismissDelay <= 0 ||
+                m_isFadingOut ||
+                !CanDismiss)
+            {
+                return;
+            }
+
+            m_timeOnScreen += Time.deltaTime;
+
+            //the elapsed time is never reset, so if the toast is disabled before the fade
+            //gets going, this starts it again once the toast is re-enabled
+            if (m_timeOnScreen >= m_autoDismissDelay)
+            {
+                StartCoroutine(DestructAfterFadeAnimation(0));
+            }
         }
 
         /// <summary>
